A sort built from a SortElement currently has no say over where rows with a NULL sort value end up. The ORDER BY text is only the column or expression plus ASC or DESC, so NULL placement depends on the database. Some engines put NULLs first in an ascending sort, others put them last. Callers who need "missing dates at the bottom" or "unassigned rows on top" must hand-write expressions. Sort elements should let the caller ask for NULLs first or NULLs last for both column and expression sorts, in a way that works across builders. Existing sorts must produce exactly the text they do today.

Today a SortElement carries a table name, a column name, a CompareAs and a SortDirection. GetQueryText turns them into one ORDER BY item. For CompareAs.Literal it appends the builder's table name, a dot and the builder's column name. For CompareAs.Expression it appends the stored text verbatim. It then appends a space and ASC or DESC. Nothing in that output says anything about NULLs, so their position is whatever the target database does by default. That default differs between engines, so the same query definition can sort differently depending on the builder.

The most portable way to pin NULL placement is to add a leading rank item. "CASE WHEN target IS NULL THEN 0 ELSE 1 END ASC" puts NULLs first, and swapping the 0 and 1 puts them last. The real sort item follows after a comma. I prefer this to emitting NULLS FIRST or NULLS LAST. Not every dialect accepts those keywords, and choosing between them would need a new member on IQueryBuilder. That would break every existing builder implementation. The CASE form is plain SQL that any builder's ORDER BY accepts. The rank item is always ascending on its own, so the caller's direction on the real item keeps its meaning.

The new setting needs its own type with three values: Default, NullsFirst and NullsLast. Default is zero, so a freshly constructed element, the default constructor, and every existing constructor leave behaviour untouched. I declare the enum in this namespace next to the class, in its own region, and mark it Serializable like the class. A property named after its type follows the pattern this class already uses for CompareAs. References such as NullOrdering.Default inside the class resolve to the type's members just as CompareAs.Literal does now.

SortElement is marked Serializable, so a new instance field changes what binary serialization expects. Data serialized before this change has no entry for the new field. Without help, deserializing it would fail. Marking the field with OptionalField from System.Runtime.Serialization lets old payloads load, with the field left at its zero value, which is Default. That keeps stored sort definitions behaving exactly as before. It needs one new using directive. I do not give the field an initializer; zero is already Default, and an initializer would not run during deserialization anyway.

For construction I add overloads that take the placement as a trailing argument. One takes an Enum column and direction, one takes CompareAs, expression and direction, and one takes a bare expression and direction. The first two chain to the existing constructor with the same leading arguments and then store the placement, while the bare-expression one chains to the new CompareAs overload. Column lookup, table-name resolution and CompareAs defaulting stay in one place. The program already builds elements with two-argument Enum calls, with three-argument CompareAs, string and SortDirection calls, and with CompareAs.Expression plus a string and a direction. None of those signatures change. The new three-argument expression overload takes a string, a SortDirection and a NullOrdering. Its argument types never line up with the existing CompareAs, string, SortDirection constructor, so those calls still bind where they do today. A public virtual property with a getter and setter, matching the other properties, covers callers who set up the element after construction.

GetQueryText has to emit the sort target twice when a placement is requested, once inside the CASE and once as the real item. Rather than duplicating the CompareAs switch, I move target production into a private helper that returns the text as a string. It uses the same builder.GetTableName and builder.GetColumnName calls, appended to a local StringBuilder exactly as they are appended today. The unknown-CompareAs case keeps the same exception type, parameter name and message.

Exception ordering matters here, because the present comments make a promise. An unknown CompareAs throws before anything for the element is appended, while a bad direction throws after the column text is already in queryText. Computing the target string first preserves the first half for every placement. A bad CompareAs still leaves queryText untouched. I also check the placement before appending anything. An unknown NullOrdering value, for example one cast from an out-of-range integer, throws an ArgumentOutOfRangeException in the same style as the direction check, and nothing is written. The direction switch stays where it is and unchanged. A bad direction still throws after the element's text has been appended. With a placement set, that text now includes the rank item, so I reword the comment to say so.

As an example, take a Literal element for the Orders table and OrderDate column, Descending, with a builder that brackets names as the existing comment describes. With Default it gives "[Orders].[OrderDate] DESC" today and after the change. With NullsLast it gives "CASE WHEN [Orders].[OrderDate] IS NULL THEN 1 ELSE 0 END ASC, [Orders].[OrderDate] DESC". Rows with a date sort newest first and undated rows come last, whatever the engine's own habit.

For an expression element "MAX(UserID)", Ascending, Default gives "MAX(UserID) ASC" before and after. With NullsFirst it gives "CASE WHEN MAX(UserID) IS NULL THEN 0 ELSE 1 END ASC, MAX(UserID) ASC". The target appears in both positions exactly as given, because Expression targets are still not quoted or qualified.

One limitation is worth writing into the documentation. The constructor comment suggests Expression is the route for aliases. Several databases only accept a select-list alias as a bare ORDER BY item, not inside a larger expression such as the CASE. So for a NULL placement on an aliased value, the caller should pass the underlying expression rather than the alias. I note this on the property. A second consideration is that one element now produces two comma-separated ORDER BY items. The query builder probably joins elements with commas and places the whole text after ORDER BY. In that case two items per element are harmless, but it still has to be checked that nothing counts ORDER BY items per element.

A caller who subclasses SortElement and overrides GetQueryText keeps full control. The helpers are private, so they add no new override points or public surface beyond the enum, the overloads and the property. Subclasses that override the TableName or ColumnName properties see no difference: the target text is built from the backing fields, just as the current code reads m_TableName and m_ColumnName directly.

Tests should pin down several things. Default placement must produce byte-identical text for Literal and Expression elements in both directions. NullsFirst must produce the 0/1 CASE prefix and NullsLast the 1/0 prefix, each followed by ", " and then the unchanged target and direction. An unknown CompareAs must throw with queryText unchanged even when a placement is set. An unknown placement must throw with queryText unchanged. A bad direction with a placement set must throw after the CASE prefix and target have been written. The new constructors need checks as well. The expression overloads should yield CompareAs.Expression with the given placement, and the Enum overload should resolve column and table names exactly like the two-argument form. Finally, a serialization round trip of an element with NullsLast should restore it. An element whose data has no placement entry should come back as Default.

@@ -1,8 +1,36 @@
 namespace ZALNOMEX.AppFramework.QueryObjects
 {
 	using System;
+	using System.Runtime.Serialization;
 	using System.Text;
 	using ZALNOMEX.AppFramework.Reflection;
+
+	#region NullOrdering enum
+
+	/// <summary>
+	/// Where rows whose sort value is NULL are placed relative to the other rows.
+	/// </summary>
+	[Serializable]
+	public enum NullOrdering
+	{
+		/// <summary>
+		/// Leave NULL placement to the database. Databases differ: some put NULLs
+		/// first in an ascending sort, others put them last.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// NULLs come before all other values, whatever the sort direction.
+		/// </summary>
+		NullsFirst = 1,
+
+		/// <summary>
+		/// NULLs come after all other values, whatever the sort direction.
+		/// </summary>
+		NullsLast = 2
+	}
+
+	#endregion
 
 	#region SortElement class
 
@@ -16,6 +44,11 @@
 		private SortDirection m_Direction;
 		private CompareAs m_CompareAs;
 
+		// Zero is NullOrdering.Default, so elements serialized before this field existed
+		// deserialize with the database's own NULL placement, as they always sorted.
+		[OptionalField]
+		private NullOrdering m_NullOrdering;
+
 		/// <summary>
 		/// Constructor used for typical sort situations.
 		/// The direction will be set to Ascending.
@@ -60,6 +93,24 @@
 			}
 
 			m_Direction = direction;
+		}
+
+		/// <summary>
+		/// Constructor used for column sorts that need a fixed NULL placement.
+		/// </summary>
+		/// <param name="column">
+		/// Column and DataType to sort by. This value
+		/// is also used to determine the parameter attributes.
+		/// </param>
+		/// <param name="direction">
+		/// Ascending or Descending sort direction.
+		/// </param>
+		/// <param name="nullOrdering">
+		/// Whether NULL values come first, last, or where the database puts them.
+		/// </param>
+		public SortElement(Enum column, SortDirection direction, NullOrdering nullOrdering) : this(column, direction)
+		{
+			m_NullOrdering = nullOrdering;
 		}
 
 		/// <summary>
@@ -87,6 +138,26 @@
 		}
 
 		/// <summary>
+		/// Constructor used for complicated sort expressions that need a fixed NULL placement.
+		/// </summary>
+		/// <param name="compareMethod">
+		/// CompareAs.Expression - If you have a complex expression.
+		/// </param>
+		/// <param name="expression">
+		/// The sort expression.
+		/// </param>
+		/// <param name="direction">
+		/// Ascending or Descending sort direction.
+		/// </param>
+		/// <param name="nullOrdering">
+		/// Whether NULL values come first, last, or where the database puts them.
+		/// </param>
+		public SortElement(CompareAs compareMethod, string expression, SortDirection direction, NullOrdering nullOrdering) : this(compareMethod, expression, direction)
+		{
+			m_NullOrdering = nullOrdering;
+		}
+
+		/// <summary>
 		/// Constructor used for dealing with expressions.
 		/// The comparison type will be set to Expression.
 		/// </summary>
@@ -97,6 +168,23 @@
 		/// Ascending or Descending sort direction.
 		/// </param>
 		public SortElement(string expression, SortDirection direction) : this(CompareAs.Expression, expression, direction)
+		{
+		}
+
+		/// <summary>
+		/// Constructor used for expressions that need a fixed NULL placement.
+		/// The comparison type will be set to Expression.
+		/// </summary>
+		/// <param name="expression">
+		/// The expression text.
+		/// </param>
+		/// <param name="direction">
+		/// Ascending or Descending sort direction.
+		/// </param>
+		/// <param name="nullOrdering">
+		/// Whether NULL values come first, last, or where the database puts them.
+		/// </param>
+		public SortElement(string expression, SortDirection direction, NullOrdering nullOrdering) : this(CompareAs.Expression, expression, direction, nullOrdering)
 		{
 		}
 
@@ -180,6 +268,23 @@
 		}
 
 		/// <summary>
+		/// Where NULL values of the sort target are placed. Default leaves it to the database.
+		/// Any other value repeats the target inside a CASE expression, so for an alias pass
+		/// the underlying expression instead, since many databases only accept a bare alias.
+		/// </summary>
+		public virtual NullOrdering NullOrdering
+		{
+			get 
+			{
+				return m_NullOrdering;
+			}
+			set 
+			{
+				m_NullOrdering = value;
+			}
+		}
+
+		/// <summary>
 		/// Return the statements for a order clause.
 		/// </summary>
 		/// <param name="builder">
@@ -190,25 +295,31 @@
 		/// </param>
 		public virtual void GetQueryText(IQueryBuilder builder, StringBuilder queryText)
 		{
-			// Literal is qualified and quoted by the builder, e.g. "[Orders].[OrderDate]" with
-			// SqlServerQueryBuilder; Expression is appended exactly as given.
-			switch (m_CompareAs)
-			{
-				case CompareAs.Literal:
-					queryText.Append(builder.GetTableName(m_TableName));
-					queryText.Append(".");
-					queryText.Append(builder.GetColumnName(m_ColumnName));
-					break;
-				case CompareAs.Expression:
-					queryText.Append(m_ColumnName);
+			// The target is built first, so an unknown CompareAs throws before anything for
+			// this element has been appended.
+			string target = GetSortTarget(builder);
+
+			// An unknown NullOrdering also throws before anything has been appended. Default
+			// adds nothing; the others put a NULL rank item ahead of the real sort item.
+			switch (m_NullOrdering)
+			{
+				case NullOrdering.Default:
+					break;
+				case NullOrdering.NullsFirst:
+					AppendNullRank(queryText, target, 0, 1);
+					break;
+				case NullOrdering.NullsLast:
+					AppendNullRank(queryText, target, 1, 0);
 					break;
 				default:
-					// Throws before anything for this element has been appended.
-					throw new ArgumentOutOfRangeException("compareMethod", m_CompareAs, "Unknown CompareAs value");
-			}
-
-			// A bad direction throws after the column text is already in queryText. Result
-			// example: "[Orders].[OrderDate] DESC".
+					throw new ArgumentOutOfRangeException("NullOrdering", m_NullOrdering, "Unknown NullOrdering: " + m_NullOrdering.ToString());
+			}
+
+			queryText.Append(target);
+
+			// A bad direction throws after the column text, and any NULL rank item, is already
+			// in queryText. Result example: "[Orders].[OrderDate] DESC", or with NullsLast
+			// "CASE WHEN [Orders].[OrderDate] IS NULL THEN 1 ELSE 0 END ASC, [Orders].[OrderDate] DESC".
 			queryText.Append(" ");
 			switch (m_Direction)
 			{
@@ -222,6 +333,59 @@
 					throw new ArgumentOutOfRangeException("SortDirection", m_Direction, "Unknown SortDirection: " + m_Direction.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Return the column or expression this element sorts by.
+		/// </summary>
+		/// <param name="builder">
+		/// IQueryBuilder implementation used for this query.
+		/// </param>
+		private string GetSortTarget(IQueryBuilder builder)
+		{
+			// Literal is qualified and quoted by the builder, e.g. "[Orders].[OrderDate]" with
+			// SqlServerQueryBuilder; Expression is used exactly as given.
+			StringBuilder target = new StringBuilder();
+			switch (m_CompareAs)
+			{
+				case CompareAs.Literal:
+					target.Append(builder.GetTableName(m_TableName));
+					target.Append(".");
+					target.Append(builder.GetColumnName(m_ColumnName));
+					break;
+				case CompareAs.Expression:
+					target.Append(m_ColumnName);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("compareMethod", m_CompareAs, "Unknown CompareAs value");
+			}
+			return target.ToString();
+		}
+
+		/// <summary>
+		/// Append an ascending rank item that moves NULL values of the target to one end.
+		/// </summary>
+		/// <param name="queryText">
+		/// StringBuilder that contains the query text.
+		/// </param>
+		/// <param name="target">
+		/// The column or expression being sorted.
+		/// </param>
+		/// <param name="nullRank">
+		/// Rank given to rows where the target is NULL.
+		/// </param>
+		/// <param name="valueRank">
+		/// Rank given to all other rows.
+		/// </param>
+		private static void AppendNullRank(StringBuilder queryText, string target, int nullRank, int valueRank)
+		{
+			queryText.Append("CASE WHEN ");
+			queryText.Append(target);
+			queryText.Append(" IS NULL THEN ");
+			queryText.Append(nullRank);
+			queryText.Append(" ELSE ");
+			queryText.Append(valueRank);
+			queryText.Append(" END ASC, ");
+		}
 	}
 
 	#endregion
